Some tests need a database other than Plant to be the program's default for a while. The shared test state only hands out that database's ID, so each test must switch the default and put Plant back itself. If a test forgets, or fails halfway, the tests after it run against the wrong database. Tests should be able to borrow another default database for a limited stretch, with Plant reliably restored afterwards.

The fixture is one database state for every test that needs it, with Plant as the default, and its own summary says the program keeps that state in statics, so whoever moves it must put it back. For a further database it offers only half of what a test needs: Database stores the ID under its name and returns it, and nothing there touches the default. The graph tests already call SetDefaultDatabase once with the ID of "Graphs" and once with the fixture's DatabaseID, so the switch and the way back are knowledge each test carries by itself.

Take "Graphs" as the example. Today Database("Graphs") gives back an ID and the default remains Plant; the test then switches, and if an assertion throws before its second call, and that call is not in a finally block, Graphs stays the default for whatever runs next. With the new method, UseAsDefault("Graphs") inside a using statement makes Graphs the default for the block, and Plant is the default again when the block ends, whether it ends normally or through a failed assertion.

I prefer a disposable result to a method that takes the test body as a delegate, because the fixture is itself IDisposable and a using block leaves the test's locals and asserts where they are. I also leave Database alone: callers such as the member and transfer tests want only an ID from it, and switching the default there would surprise them. The new method builds on it, so a name not used before still gets its database made. Existing callers need no change, and the graph tests can move over whenever it suits.

The way back always leads to Plant, not to whatever was the default before. That is the state the fixture promises, and it needs no query for the current default. The price is that nested use does not unwind step by step: after an inner block for a second name ends, Plant is the default even though the outer block is still open. I state that in the comment. Both switches are asserted. A failed return carries its own message, since otherwise it would show up only as odd failures in unrelated tests. If the body has already failed, that assertion hides the first error, which I accept because a shared state left wrong is the worse of the two. If the first switch is refused, the assertion throws before there is anything to dispose, and the test stops there.

A test should pin down that the default is the named database inside the block and Plant after it, and that the same holds when the body throws. How best to read the current default from the program still has to be checked. The class summary should point to the new method, since it is where the rule about putting state back is written.

@@ -19,7 +19,8 @@
     /// The program's database state, once for every test that needs it: a schema made by the program's own setup
     /// (DbSetupBusinessLogic.InitializeAndUpdateDatabase, factory sensors and settings included) and the database
     /// "Plant" as its default, with cultures and user set as PredMainStart sets them. The program keeps this state in
-    /// statics, so a test that moves it (another schema) puts it back. PostgreSQL from ULTRAWAVE_PGHOST,
+    /// statics, so a test that moves it (another schema) puts it back; a test that needs another default database
+    /// takes it from UseAsDefault, which puts Plant back. PostgreSQL from ULTRAWAVE_PGHOST,
     /// ULTRAWAVE_PGPORT, ULTRAWAVE_PGUSER and ULTRAWAVE_PGPASSWORD, by default 127.0.0.1:5432 as postgres/postgres.
     /// </summary>
     public class ProgramDatabase : IDisposable
@@ -95,6 +96,33 @@
         }
 
         /// <summary>
+        /// Makes a further database (made on first use) the program's default until the result is disposed. Plant is
+        /// the default then, whatever was before, so uses of this do not nest.
+        /// </summary>
+        public IDisposable UseAsDefault(string name)
+        {
+            int databaseID = Database(name);
+            Assert.True(new NodeBusinessLogic().SetDefaultDatabase(databaseID, Schema));
+            return new DefaultDatabaseScope(this);
+        }
+
+        private sealed class DefaultDatabaseScope : IDisposable
+        {
+            private readonly ProgramDatabase m_Db;
+
+            public DefaultDatabaseScope(ProgramDatabase db)
+            {
+                m_Db = db;
+            }
+
+            public void Dispose()
+            {
+                Assert.True(new NodeBusinessLogic().SetDefaultDatabase(m_Db.DatabaseID, m_Db.Schema),
+                    "Plant could not be made the default database again.");
+            }
+        }
+
+        /// <summary>
         /// An area (a tree node without pictures) under the node given, by default under Plant.
         /// </summary>
         public int NewArea(string name, int? parentID = null)
